LadderBooleanScan can only run a single scan. Checking a latch or any other logic that depends on earlier scans means calling it repeatedly, merging each result with the next inputs by hand and revalidating the same grid every time. Add a public ExecuteSequence that takes the inputs of successive scans, carries bits from one scan to the next and returns the bits after every scan. Execute must keep its current signature and results.

Execute fills its map from one dictionary, before, and nothing else. A bit is remembered from an earlier scan only if the caller puts it back into that dictionary. Ladder logic is mostly interesting over time: a start button is pressed, then released, and the output should hold. With the present entry point, each step of such a check is a separate call that validates the grid, checks every instruction and builds a new LadderTopology, although the program has not changed.

The merging is the more awkward part. Keys go through LadderDeviceAddress.Normalize, and when two of them share a normalized form the one enumerated later wins. A caller who combines a previous result with fresh inputs under another spelling of the same address can leave both entries in the dictionary, and enumeration order then decides which value counts. The scan already owns the normalized map, so it is the right place to apply new inputs over old bits.

I want the sequence to be the general case and Execute to be a sequence of length one. After its existing null check on before, Execute passes a single-element array and takes the first result, so there is one copy of the validation and one solving path. The alternative is a loop around Execute, which is smaller but keeps the repeated validation and the raw-key merge. Solving moves into a private helper that handles one scan and receives the shared topology, the previous bits and the inputs of that scan.

The helper starts from a copy of the previous bits instead of writing into one map shared by the whole sequence. With a shared map, every returned entry would show the final state, which defeats the purpose of returning one per scan. Copying costs time proportional to the number of known bits per scan, which seems fair for this use. Reusing the topology relies on it holding no state between scans; the present code already uses one instance for all outputs, so that is probably safe, but it is worth checking.

Take a self-holding rung where X0 in parallel with Y0 drives coil Y0, and assume those spellings are already normalized. A first scan with X0 true leaves Y0 true. Today, a second Execute given only X0 false starts from a map holding just X0 false, so the hold is lost unless the caller adds Y0. In a sequence of X0 true then X0 false, the second scan starts with Y0 true carried over and X0 overwritten to false, so the rung can hold. The first returned entry still has X0 true.

An input dictionary only needs the bits that change, and a bit that should drop must be given as false, because omission means carry over. An empty sequence still validates the program and returns an empty list, while a null entry raises ArgumentNullException. Tests should pin down the self-holding case, the independence of earlier results from later scans, an input that overrides a carried bit under a different spelling, and a one-element sequence matching Execute.

@@ -1,6 +1,7 @@
 /*
- * Solves one boolean scan of a grid program. The grid is validated and its instructions are
- * checked, then the input bits are copied into a map keyed by normalized addresses. Each topology
+ * Solves one or more boolean scans of a grid program. The grid is validated and its instructions
+ * are checked once, then each scan copies its input bits into a map keyed by normalized addresses,
+ * over the bits left by the scan before it. Each topology
  * output is solved in order against that map, so bits written by earlier outputs feed later ones
  * in the same scan.
  */
@@ -9,7 +10,7 @@
 namespace DorleRio.PlcStudio.Ladder;
 
 /// <summary>
-/// 对基础网格执行一次确定性的布尔梯形图扫描。
+/// 对基础网格执行一次或连续多次确定性的布尔梯形图扫描。
 /// </summary>
 public static class LadderBooleanScan
 {
@@ -24,6 +25,20 @@
     public static IReadOnlyDictionary<string, bool> Execute(LadderGridProgram program, IReadOnlyDictionary<string, bool> before)
     {
         ArgumentNullException.ThrowIfNull(before);
+        return ExecuteSequence(program, new[] { before })[0];
+    }
+
+    /// <summary>
+    /// 连续执行多次扫描，软元件状态逐次保留，并返回每次扫描后的软元件。
+    /// </summary>
+    /// <param name="program">待执行的网格。</param>
+    /// <param name="scans">每次扫描前写入的软元件；未给出的软元件沿用上一次扫描的结果。</param>
+    /// <returns>按扫描顺序排列的软元件字典。</returns>
+    /// <exception cref="InvalidOperationException">存在阻止执行的校验错误。</exception>
+    /// <exception cref="NotSupportedException">布尔扫描不支持的梯形图指令。</exception>
+    public static IReadOnlyList<IReadOnlyDictionary<string, bool>> ExecuteSequence(LadderGridProgram program, IEnumerable<IReadOnlyDictionary<string, bool>> scans)
+    {
+        ArgumentNullException.ThrowIfNull(scans);
         // Only the first error's message is thrown; warnings never stop the scan.
         var errors = LadderGridValidator.Validate(program).Where(item => item.Severity is LadderDiagnosticSeverity.Error).ToArray();
         if (errors.Length > 0)
@@ -34,11 +49,25 @@
                 || element.Kind is LadderElementKind.ResetCoil && !LadderOperand.IsBitDevice(element.Operand))
                 throw new NotSupportedException($"本次布尔扫描不支持 {element.Kind}，请单独验收该指令。");
 
-        // Two input keys with the same normalized form share one entry, and the one enumerated
-        // later wins.
-        var memory = new Dictionary<string, bool>(StringComparer.Ordinal);
-        foreach (var item in before) memory[LadderDeviceAddress.Normalize(item.Key)] = item.Value;
         var topology = new LadderTopology(program);
+        var results = new List<IReadOnlyDictionary<string, bool>>();
+        IReadOnlyDictionary<string, bool> current = new Dictionary<string, bool>();
+        foreach (var inputs in scans)
+        {
+            ArgumentNullException.ThrowIfNull(inputs);
+            current = Solve(topology, current, inputs);
+            results.Add(current);
+        }
+        return results.AsReadOnly();
+    }
+
+    // Solves one scan on a copy of the previous bits, so results of earlier scans never change.
+    private static IReadOnlyDictionary<string, bool> Solve(LadderTopology topology, IReadOnlyDictionary<string, bool> previous, IReadOnlyDictionary<string, bool> inputs)
+    {
+        // Inputs overwrite carried bits. Two input keys with the same normalized form share one
+        // entry, and the one enumerated later wins.
+        var memory = new Dictionary<string, bool>(previous, StringComparer.Ordinal);
+        foreach (var item in inputs) memory[LadderDeviceAddress.Normalize(item.Key)] = item.Value;
         foreach (var output in topology.Outputs)
         {
             // Power flow is recomputed for every output using the current map. Addresses missing
